Choosing a language mixes two jobs: finding which loaded language best fits the requested name, and making it current and announcing it. The switch steps are repeated for every kind of match, so a later change to switching could easily miss one. Separate the search from the switch, with the switch written once. The chosen language, the returned value and when the change event fires must stay as they are.

SetLanguage answers a question and acts on the answer at the same time. When the requested name is loaded, it assigns m_CurrentLanguage, calls TriggerLanguageChanged and returns true. The same three statements appear again where the shortened name in language is a loaded key, and a third time where language equals curLang. Only the assigned value differs. If none of these branches returns, the method sets m_CurrentLanguage to m_DefaultLocale and returns false without raising the event. The cause of the repetition is that every successful match has to finish the whole switch on the spot.

I want the matching rules to yield just a name, and one caller to act on it. A private FindLoadedLanguage returns _Language, language or lang from the three branches, and null when nothing fits. SetLanguage then has two outcomes: null means the default locale and false, anything else means assign, announce and return true. A smaller alternative is a helper that assigns, triggers and returns true, called from all three branches. That shortens the text, but it leaves side effects inside the search and needs a method whose result is always true. Separating the search removes the cause, and the order of the match attempts can stay exactly as it is.

Take a request for "fr" with "fr" loaded. Today the first branch assigns "fr", fires the event and returns true. Afterwards FindLoadedLanguage returns "fr", and SetLanguage does those same three things in the same order. Now take "ja" with only "en" and "fr" loaded and "en" as the default: today control falls to the last two statements, so "en" becomes current, no event fires and the result is false. Afterwards the search gives null and the null branch produces that same result. The silent fallback is easy to lose in a tidy-up like this, which is why it keeps its own branch instead of being folded into the search as one more possible name.

Null is a safe marker for no match, because each name the search returns is either a key that ContainsKey has just accepted or one met while going through the loaded languages, and a dictionary cannot hold a null key. A null request still reaches ContainsKey first and throws there as it does now. One difference in timing is internal: for a partial match, handlers currently run while the search is still in progress, whereas now the search is over before they are called. They still see the new m_CurrentLanguage, since the assignment comes before the trigger.

The initialisation guard stays ahead of everything in SetLanguage, so the helper needs no check of its own. Main starts the text system with "en" and the device language enabled, and that call needs no change. Tests should pin the three kinds of match, each with its resulting current language, a true result and exactly one event, plus the unmatched request with the default locale, a false result and no event.

@@ -201,11 +201,27 @@
     {
         if (IsInit == false) throw new System.Exception("LocalisedText Init First");
 
+        string match = FindLoadedLanguage(_Language);
+        if (match == null)
+        {
+            // The fallback to the default locale does not fire LanguageChangedEvent.
+            m_CurrentLanguage = m_DefaultLocale;
+            return false;
+        }
+
+        m_CurrentLanguage = match;
+        TriggerLanguageChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the loaded language name that best fits the requested one, or null if none does.
+    /// </summary>
+    string FindLoadedLanguage(string _Language)
+    {
         if (m_Languages.ContainsKey(_Language))
         {
-            m_CurrentLanguage = _Language;
-            TriggerLanguageChanged();
-            return true;
+            return _Language;
         }
 
         //lets check if we dont have only the language and not the region
@@ -216,9 +232,7 @@
 
             if (m_Languages.ContainsKey(language))
             {
-                m_CurrentLanguage = language;
-                TriggerLanguageChanged();
-                return true;
+                return language;
             }
             else
             {
@@ -232,17 +246,14 @@
 
                         if (language == curLang)
                         {
-                            m_CurrentLanguage = lang;
-                            TriggerLanguageChanged();
-                            return true;
+                            return lang;
                         }
                     }
                 }
             }
         }
 
-        m_CurrentLanguage = m_DefaultLocale;
-        return false;
+        return null;
     }
 
     void TriggerLanguageChanged()
